Scene objects are not looked up or torn down consistently when several locations are involved. If an asset id is only known as an alternative id, the lookup ignores the requested location and can return an object from a different place, even when a matching one stands exactly there. An alternative at the requested location should win, with any other alternative used only when there is none. When an asset itself has no object at that location, its first registered object should be returned reliably. Teardown should destroy each object once, however many positions it has.

The map stores entries, and an entry is not the same thing as an object. An item or character is added once per position id with the same instance each time, so an object with three positions occupies three slots. The inner dictionary knows nothing about that: it cannot say which distinct objects it holds or which came first. The three weak spots in this class come from working on entries where objects are meant, or from dropping the location halfway through a lookup.

The most visible one is the last step of Find. When the asset id is not a key, or has no entries, the code walks every inner dictionary and returns the first object whose AlternativeAssetIds contains the id. The locationId argument plays no part in that walk. The manager passes an item's or character's CurrentLocation into Find, so it does care where the object stands, yet for alternative ids that information is thrown away.

Take an object for asset lamp_a at hall and another for asset lamp_b at kitchen, both listing lamp as an alternative id, with lamp_a enumerated first. Find with lamp and kitchen currently meets lamp_a, sees lamp in its alternatives and returns the object in the hall. With the new lookup, lamp_a's map has nothing at kitchen, so its object is only remembered as a fallback. The walk goes on to lamp_b, finds an object at kitchen that lists lamp, and returns it. Asking for lamp at cellar still yields the hall object, because nobody stands in the cellar and the remembered fallback is used.

I keep the order of the larger steps. An exact asset and location match comes first, then any object of that asset, and only then the alternatives. One could argue that an alternative at the right location should beat the asset's own object elsewhere, but that would change answers for assets that are found under their own id today, and nothing in the lookup suggests that an alternative is meant to outrank the real thing.

The second step returns Values.First(), and Dictionary makes no promise about enumeration order. In practice it tends to be insertion order when nothing has been taken out, but an object chosen for display should not rest on that. I therefore let LocationMap record its distinct objects in a list as they are placed, and the fallback takes the first of that list. The order among different assets in the alternative walk still comes from the outer dictionary, as it does now; I do not want to promise more than that, since the location match is what settles the ambiguous cases that matter.

The same list fixes teardown. An item with the positions hall and kitchen has two entries, so Destroy on the map currently calls Destroy on that one object twice. Whether the second call is harmless depends on each scene object class, which is a poor thing to rely on. Iterating over the recorded objects gives exactly one call for it. The outer loop over assets and the final Clear stay, and clearing the outer map drops the inner maps together with their lists.

I considered calling Distinct on the values instead of keeping a list. That would cover teardown, but it gives no firm ordering for the fallback, because it only filters whatever the dictionary enumerates. I also considered an index from alternative id to location, filled during Insert. That would copy the alternative ids at insertion time, while the present scan reads them from the identifier at each lookup. Reading them live keeps any later change to an identifier effective, and the number of scene objects is probably small enough for a scan.

The list only stays right if everything goes through one method, so both Insert overloads use Place. It calls Add before it touches the list, so a location that is already taken throws just as it does now. If an item names the same position id twice, the first placement is kept and the second throws, which leaves the dictionary in the same state as today. An item without any position ids is not placed at all, so it is still neither found nor destroyed through the map; that is existing behaviour and I leave it alone.

One trap is a null location. An asset that is nowhere at the moment may well have one, and today's alternative scan copes because it never uses the location as a key. TryGetValue would throw on null, so I check for it first and go straight to the fallback. Atmosphere objects are stored under String.Empty, so a request with an empty location now prefers an atmosphere object among the alternatives, which is the sensible reading of that key. The walk does not consider whether a match is an item or a character, and neither does the present one.

Tests should pin the lamp case in both insertion orders, the cellar fallback, and a null location with an alternative id returning an object without throwing. They should also check that an asset with two objects falls back to the one inserted first, that an object with several positions receives a single Destroy call, and that inserting into a taken location still throws.

@@ -2,8 +2,9 @@
  * Keeps scene objects in two levels of dictionaries, first by asset id and then by location id.
  * Atmosphere objects sit under an empty location key, while items and characters are stored once
  * for each of their position ids, with the same instance under each. Find falls back from an exact
- * location match to any location for the asset, and then to alternative asset ids. Destroy tears
- * down every stored entry and empties the map.
+ * location match to the first object placed for the asset, and then to alternative asset ids, where
+ * an object at the requested location is preferred. Destroy tears down every stored object once and
+ * empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     internal class LocationMap : Dictionary<String, SceneObjectBase>
     {
+        // Every stored object once, in the order of first placement, however many locations it has.
+        private readonly List<SceneObjectBase> _objects = new List<SceneObjectBase>();
+
+        public IEnumerable<SceneObjectBase> Objects
+        {
+            get { return this._objects; }
+        }
+
+        // All entries have to be stored through this method, otherwise Objects misses them.
+        public void Place(SceneObjectBase obj, String locationId)
+        {
+            // Throws if the location is already taken.
+            this.Add(locationId, obj);
+
+            if (!this._objects.Contains(obj))
+                this._objects.Add(obj);
+        }
     }
 
     internal class SceneObjectMap : Dictionary<String, LocationMap>
@@ -31,10 +49,9 @@
 
         public void Destroy()
         {
-            // An object stored under several position ids gets Destroy called once for each of its
-            // entries.
+            // Each object is torn down once, no matter how many position ids it is stored under.
             foreach (LocationMap locationMap in this.Values)
-                foreach (SceneObjectBase obj in locationMap.Values)
+                foreach (SceneObjectBase obj in locationMap.Objects)
                     obj.Destroy();
             this.Clear();
         }
@@ -47,7 +64,7 @@
                 this.Add(identifier.AssetId, new LocationMap());
 
             // Dictionary.Add throws if this asset id already has an entry under the empty key.
-            this[identifier.AssetId].Add(String.Empty, obj);
+            this[identifier.AssetId].Place(obj, String.Empty);
             return obj;
         }
 
@@ -67,7 +84,7 @@
 
             // Each position id maps to the same object; a repeated id makes Add throw.
             foreach (var id in identifier.PositionIds)
-                this[asset.Id].Add(id, obj);
+                this[asset.Id].Place(obj, id);
 
             return obj;
         }
@@ -77,19 +94,36 @@
             if (this.ContainsKey(itemId) && this[itemId].ContainsKey(locationId))
                 return this[itemId][locationId];
 
-            // The object returned here is whichever one the dictionary enumerates first, which is
-            // not guaranteed to be a particular location.
+            // Without an exact match, the object placed first for the asset stands in.
             if (this.ContainsKey(itemId) && this[itemId].Count > 0)
-                return this[itemId].Values.First();
+                return this[itemId].Objects.First();
 
-            // As a last resort, every stored object is scanned for the id among its alternative
-            // asset ids.
-            foreach (var dict in this.Values)
-            foreach (var item in dict.Values)
-                if (item.Identifier.AlternativeAssetIds != null && item.Identifier.AlternativeAssetIds.Contains(itemId))
-                    return item;
+            return this.FindAlternative(itemId, locationId);
+        }
 
-            return null;
+        // As a last resort, the stored objects are scanned for the id among their alternative asset
+        // ids. A match at the requested location wins over a match anywhere else.
+        private SceneObjectBase FindAlternative(String itemId, String locationId)
+        {
+            SceneObjectBase fallback = null;
+
+            foreach (LocationMap locationMap in this.Values)
+            {
+                // The location may be null here, which is not allowed as a dictionary key.
+                SceneObjectBase placed = null;
+                if (locationId != null && locationMap.TryGetValue(locationId, out placed) && HasAlternative(placed, itemId))
+                    return placed;
+
+                if (fallback == null)
+                    fallback = locationMap.Objects.FirstOrDefault(obj => HasAlternative(obj, itemId));
+            }
+
+            return fallback;
+        }
+
+        private static bool HasAlternative(SceneObjectBase obj, String itemId)
+        {
+            return obj.Identifier.AlternativeAssetIds != null && obj.Identifier.AlternativeAssetIds.Contains(itemId);
         }
     }
 }
